When an interview report or a new version of one is saved, the email's To and CC lists are filled from several sources with no checks. A client without an address puts a blank entry in them, and an address present in more than one source is listed repeatedly, sometimes in both To and CC. Blank addresses should be ignored, and each person should appear once, with To winning over CC. If nobody is left to write to, no email should be attempted, and the user should be told the report was saved but not sent.

Both POST actions that store a report build two lists, correosEnviar for To and correosCopia for CC, and fill them from more than one source. Creating a report reads the stored recipients, then the default addresses of the business unit, then the clients posted with the form. Creating a version reads the stored recipients and the posted clients. In every loop the value goes straight into a list through Add, and the only thing consulted is the copy flag, where there is one.

The first gap is the blank address. A client can be posted with a name and no email, and neither client loop looks at the value before adding it, so a null or an empty string lands in the list. What the mail helper does with such an entry still has to be checked, but an address list with a hole in it has no useful meaning. The likely outcomes are a failed send or an exception, in both cases after the report has already been stored.

The second gap is repetition. The comment over the client loop in the create action says outright that addresses repeated across sources are not merged. The stored recipients are looked up by the new report's id, and the posted clients are probably among what was just saved, so an overlap between those two sources looks more like the normal case than a rare one. A default address can also match a stored recipient.

Take a new report with one stored recipient, ana@example.com with Copia false, one default address, Ana@example.com, and two posted clients: ana@example.com with Copia false and another with a null Email and Copia true. Under the present lines To becomes ana@example.com twice, and CC becomes Ana@example.com followed by null. Under the new lines To holds ana@example.com once and CC is empty, which is what the person filling in the form would expect.

The order of the sources matters too. Suppose luis@example.com is stored with Copia true and posted with Copia false. Today he sits in CC from the first loop and in To from the client loop. A rule that simply keeps the first occurrence would leave him only in CC and lose the explicit choice to address him directly. I therefore let To outrank CC regardless of which source is read first, so adding a direct recipient also takes that address out of CC.

I put the rule in one private static method, AgregarDestinatario, which receives the address, whether it is direct, and the two lists. The alternative the code suggests is to leave the loops alone and clean both lists just before rendering, with a Where and a Distinct. That would work, but the To-over-CC step would then need its own pass, and the whole sequence would have to be written in both actions. One method called per address keeps the rule in one place and the loops short.

Comparison ignores case, through StringComparer.OrdinalIgnoreCase and the matching StringComparison value. Strictly, the local part of an address may be case sensitive, but in practice mailboxes are not told apart that way, and a default address typed with a capital letter should not bring a second copy. The method also trims the value first, so " ana@example.com " and "ana@example.com" count as the same person and the trimmed form is what gets stored in the list. These comparers need the System namespace, so I import it.

The routing test itself must not shift. The present loops send an entry to To when the flag equals false and to CC in every other case. I pass the very expression, item.Copia == false or item.copia == false, as the direct argument. If either flag happens to be nullable, an unset value still goes to CC as it does now. The default addresses have no flag, so they pass false and remain copies, except when the same address is already a direct recipient.

Ignoring blanks makes another case explicit: both lists may end up empty. A report whose only client has no email, in a business unit without default addresses, is enough to reach it. At present the create action goes on to render the message with a single null entry in one of the lists. I stop before rendering when the two counts are both zero. I do not require a To entry, because a message with only copies is still addressed to someone, and refusing it would take away something that may work today.

What to answer in that case deserves thought. The report is stored by then, so a bare failure message would mislead, and a plain success would hide that nobody was told. I answer with a text saying that the report was saved and the email was not sent for lack of recipients. I leave state untouched, which probably means false, because the failed lookup just before the default addresses returns the same way, with only the message filled in. The screen therefore shows it through the route it already uses for such cases.

I considered rejecting a client without an email before saving. That would be stricter than needed: a client may well have attended a meeting without leaving an address, and the record of the meeting is still worth keeping. I also leave malformed but non-blank addresses alone. Dropping them silently would hide a typing mistake, and one field might hold several addresses separated by commas, which the mail helper may accept. Such a value is compared and passed on as a whole.

Some comments stop being true and have to follow the code. The one over the default addresses says every address is added as CC, and the one over the posted clients says repeats are not merged, so both now describe the new rule. The summary of the create action gains a sentence about the report that stays saved without an email. In the version action, the comment that refers to the same routing as Crear stays accurate, since both now go through the same method.

Tests should pin the routing rule by capturing the lists given to the mail helper. The useful cases are a null, an empty and a whitespace address; the same address twice in To; the same address in CC first and To second, and the reverse; and two spellings that differ only in case or outer spaces. Distinct addresses must come through in the order the sources are read, because the method appends them in turn, just as the present loops do.

At the action level, two cases matter for both creating and versioning. With no usable address anywhere, the response carries the saved-but-not-sent text and the mail helper is not called. With only a copy recipient, the flow continues past the check and reaches the rendering of the message. The version action has no default addresses in its lists, so it reaches the empty case more easily, and it deserves its own test rather than relying on the one for a new report.

@@ -15,6 +15,7 @@
 using SelraVia.Areas.Trafico.Models;
 using SelraVia.Helpers;
 using SelraVia.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -43,6 +44,39 @@
         }
 
         /// <summary>
+        /// Answer for a report that was stored but whose email has nobody to go to.
+        /// </summary>
+        private const string MensajeSinDestinatarios = "El informe quedó guardado, pero no se envió el correo porque no tiene destinatarios.";
+
+        /// <summary>
+        /// Adds one address to the To list (directo) or to the CC list. Blank addresses are
+        /// ignored and each address is kept only once, without regard to case or outer spaces;
+        /// an address wanted in both lists stays in To.
+        /// </summary>
+        private static void AgregarDestinatario(string correo, bool directo, List<string> correosEnviar, List<string> correosCopia)
+        {
+            if (string.IsNullOrWhiteSpace(correo))
+                return;
+
+            correo = correo.Trim();
+
+            // Already a direct recipient: a second To or a CC would only repeat the email.
+            if (correosEnviar.Contains(correo, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            if (directo)
+            {
+                // To outranks CC, whichever source was read first.
+                correosCopia.RemoveAll(c => string.Equals(c, correo, StringComparison.OrdinalIgnoreCase));
+                correosEnviar.Add(correo);
+            }
+            else if (!correosCopia.Contains(correo, StringComparer.OrdinalIgnoreCase))
+            {
+                correosCopia.Add(correo);
+            }
+        }
+
+        /// <summary>
         /// Returns only the list shell carrying the work-order id; the rows come from the POST
         /// overload below, which takes the same id as OtId.
         /// </summary>
@@ -116,7 +150,9 @@
         }
 
         /// <summary>
-        /// Saves a new report and then emails it. ValidateInput(false) turns off ASP.NET request
+        /// Saves a new report and then emails it. When no usable address is left, the report stays
+        /// saved and the response says that no email was sent.
+        /// ValidateInput(false) turns off ASP.NET request
         /// validation for this action, so posted fields with HTML-like text reach model binding
         /// instead of being rejected.
         /// </summary>
@@ -240,11 +276,7 @@
                     // to the To list, anything else to CC.
                     foreach (var item in correos)
                     {
-                        if (item.Copia == false) { correosEnviar.Add(item.Correo); }
-                        else
-                        {
-                            correosCopia.Add(item.Correo);
-                        }
+                        AgregarDestinatario(item.Correo, item.Copia == false, correosEnviar, correosCopia);
                     }
 
                     // llenando los correos por defecto, que van con copia
@@ -254,36 +286,35 @@
                         response.message = transaction.Message;
                         return Json(response, JsonRequestBehavior.AllowGet);
                     }
-                    // Every default address of the business unit is added as CC; a null result
-                    // adds none. The unit id uses ?? 0, the same null-to-zero rule as the GET
-                    // action.
+                    // The default addresses of the business unit go to CC unless they are already
+                    // listed; a null result adds none. The unit id uses ?? 0, the same
+                    // null-to-zero rule as the GET action.
                     var correosInformes = transaction.Result;
                     if (correosInformes != null)
                     {
                         foreach (var item in correosInformes)
                         {
-                            correosCopia.Add(item);
+                            AgregarDestinatario(item, false, correosEnviar, correosCopia);
                         }
 
                     }
 
-                    // Client addresses from the form are appended after the stored and default
-                    // ones, split by their own Copia flag; addresses repeated across sources are
-                    // not merged.
+                    // Client addresses from the form come after the stored and default ones, split
+                    // by their own Copia flag; an address repeated across sources is kept once,
+                    // and To wins over CC.
                     if (model.ListaClientes != null)
                     {
                         foreach (var item in model.ListaClientes)
                         {
-                            if (item.Copia == false)
-                            {
-                                correosEnviar.Add(item.Email);
-                            }
-                            else
-                            {
-                                correosCopia.Add(item.Email);
-                            }
-
+                            AgregarDestinatario(item.Email, item.Copia == false, correosEnviar, correosCopia);
                         }
+                    }
+
+                    // The report is already stored, so only the email is skipped.
+                    if (correosEnviar.Count == 0 && correosCopia.Count == 0)
+                    {
+                        response.message = MensajeSinDestinatarios;
+                        return Json(response, JsonRequestBehavior.AllowGet);
                     }
 
                     // enviar el correo electrónico
@@ -560,27 +591,22 @@
                     // Same routing as Crear: Copia false goes to To, anything else to CC.
                     foreach (var item in correos)
                     {
-                        if (item.Copia == false) { correosEnviar.Add(item.Correo); }
-                        else
-                        {
-                            correosCopia.Add(item.Correo);
-                        }
+                        AgregarDestinatario(item.Correo, item.Copia == false, correosEnviar, correosCopia);
                     }
 
                     if (model.ListaClientesVersion != null)
                     {
                         foreach (var item in model.ListaClientesVersion)
                         {
-                            if (item.copia == false)
-                            {
-                                correosEnviar.Add(item.email);
-                            }
-                            else
-                            {
-                                correosCopia.Add(item.email);
-
-                            }
+                            AgregarDestinatario(item.email, item.copia == false, correosEnviar, correosCopia);
                         }
+                    }
+
+                    // The version is already stored, so only the email is skipped.
+                    if (correosEnviar.Count == 0 && correosCopia.Count == 0)
+                    {
+                        response.message = MensajeSinDestinatarios;
+                        return Json(response, JsonRequestBehavior.AllowGet);
                     }
 
                     // enviar el correo electrónico
